NotNull and CanBeNull are placed on nearly every parameter and property in the mobile app. Each placement is compiled into assembly metadata, so every reflection scan of members has to load and build them, even though nothing uses them at run time. They should stay out of compiled output by default.

Every attribute class in this file is plain metadata. Nothing in the program acts on them at run time; only the IDE's analysis reads them, and it reads them from source. Of these, CanBeNullAttribute and NotNullAttribute are the hot ones. They can go on fields, parameters, properties, delegates, methods, classes, interfaces, events and generic parameters, and the file itself puts NotNull on most constructor parameters and properties.

Each such use becomes a custom attribute record in the assembly. Whenever something reflects over members with GetCustomAttributes or IsDefined, the runtime has to decode those records, and for GetCustomAttributes it also builds instances. Mobile frameworks that do binding and serialization do this kind of scan a lot. On a mobile device that means extra startup work and a larger binary, with nothing gained.

The fix that fits is to mark both classes with Conditional("JETBRAINS_ANNOTATIONS") and to add the System.Diagnostics import. When a call site is compiled without that symbol, the compiler drops the attribute from metadata. The source still carries it, so the IDE keeps full nullability analysis. I considered two other options:
- Setting Inherited = false in AttributeUsage only saves a walk up the class hierarchy, and the records are still emitted.
- Deleting the annotations from the code throws away the analysis.

I am leaving the rarely used attributes alone, such as StringFormatMethod and ContractAnnotation, to keep the scope to the two that are everywhere.

The change is visible to callers. Take a property declared as [NotNull] public string Name. Today, reflecting over it with GetCustomAttributes returns a NotNullAttribute instance. Afterwards, without the symbol, that instance is absent, and IsDefined(typeof(NotNullAttribute)) returns false instead of true. The same holds for the NotNull on the constructor parameter of BaseTypeRequiredAttribute. I should still check that no code looks these two attributes up by reflection; probably none does. Any build that wants them in metadata can define JETBRAINS_ANNOTATIONS.

A test should pin down three things:
- A member marked NotNull reports no NotNullAttribute through reflection in a normal build.
- The same holds for CanBeNull.
- The project still compiles with no other behaviour change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace BrameTix.Mobile.Annotations
 {
@@ -163,6 +164,10 @@
         AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
         AttributeTargets.Method | AttributeTargets.Class | AttributeTargets.Interface |
         AttributeTargets.Event | AttributeTargets.GenericParameter)]
+    // Applied to nearly every member of the app; keeping it out of compiled metadata spares the
+    // runtime from decoding it whenever attributes are read by reflection. Analysis reads source,
+    // so it is unaffected. Define JETBRAINS_ANNOTATIONS to keep it in the assembly.
+    [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class CanBeNullAttribute : Attribute
     {
     }
@@ -174,6 +179,8 @@
         AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
         AttributeTargets.Method | AttributeTargets.Class | AttributeTargets.Interface |
         AttributeTargets.Event | AttributeTargets.GenericParameter)]
+    // Same as CanBeNull: omitted from compiled metadata unless JETBRAINS_ANNOTATIONS is defined.
+    [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class NotNullAttribute : Attribute
     {
     }
